ScanItem accepts values that break the parent–child links between scan results, and it fails with unhelpful errors. A null or empty Key, a null ParentKey, a null SubItems collection or a negative Count are all stored without complaint. The damage only shows up later, somewhere else. Clone with a null argument, or with a null child in SubItems, ends in a bare NullReferenceException that does not say which item caused it. Invalid values should be rejected where they are set, with a message naming the item. Clone failures should say which item or child is at fault.

ScanItem is the node type behind the scan result tree. Its whole job is to hold a few values and to keep the tree consistent. A node is tied to its parent in two ways: by storing the parent's Key in ParentKey, and by sitting in the parent's SubItems. From what I know of the view models, children are built with `ParentKey = item.Key`, roots are recognised by `item.ParentKey == "-1"`, and `item.Count = item.SubItems.Count` is written after the children are filled. Every one of those relationships depends on values that the setters accept today without any check.

Look at the setters as they stand. Key, ParentKey, SubItems and Count each compare the new value with the old one, store it and raise PropertyChanged. None of them asks whether the value makes sense. Setting Key to null makes every child's ParentKey point at nothing. Setting ParentKey to null produces a node that is not a root, because null is not "-1", yet has no parent either. Setting SubItems to null leaves a node that throws a NullReferenceException the next time anyone reads `SubItems.Count`, far from the line that caused it. A negative Count is stored and displayed as is. All of these are silent at the point of the mistake and loud somewhere unrelated, which is the opposite of what I want from a bindable model.

Clone has the same weakness in a sharper form. Its own comment admits that a null para "throws when Key is read", which means a NullReferenceException with no parameter name. Inside the child loop, `tmp_subItems.ForEach((A) => ...)` reads `A.Key` first. ObservableCollection accepts null entries, so a null child also ends in a NullReferenceException, this time from inside a lambda, with nothing saying which parent or which position was at fault. Clone is called in at least two places in the scan code, once as `bindItem = ScanItem.Clone(item)` and once per result as `tmp_item_2.SubItems.Add(ScanItem.Clone(A))`. A failure there is hard to trace back to the data that caused it.

My plan is to validate at the setters and to give Clone's failures context. For the setters, the Key setter rejects null or empty values with an ArgumentException. The ParentKey setter rejects null with an ArgumentNullException whose message points to "-1" as the value for a parentless node. The SubItems setter rejects null and says to assign an empty collection instead. The Count setter rejects negative values with an ArgumentOutOfRangeException that carries the offending value. Each message names the item by its displayName and, where it is still valid, its key, because a bare "value cannot be null" tells nobody which of hundreds of scan nodes went wrong. The parameter name is "value" in each case, as is normal for property setters.

The checks run before the existing `!=` comparison. That matters in one corner case: a node whose field is already null, which can still happen to a node restored by serialization, because field restoration bypasses the setters. Assigning null to such a node is a no-op today and throws after my change. I think that is correct. The setter is saying that null is not an acceptable value, whatever the field holds now.

For Clone, a null para now throws ArgumentNullException with the parameter name "para" and a short message, instead of failing on `para.Key`. I also fix the comment that documents the old NullReferenceException, since it would become false. The doc comment gains exception tags, so the XML docs tell callers what can come back.

The top-level property copy goes inside a try block that catches ArgumentException. The new setter guards throw ArgumentException or its subclasses ArgumentNullException and ArgumentOutOfRangeException. If the source node holds a bad value in its fields, for example a null parentKey from restored data, the copy fails. The catch wraps that failure in an InvalidOperationException that names the source item and its key, and keeps the original as the inner exception. I considered letting the ArgumentException escape unchanged. But an ArgumentException with parameter "value" thrown from inside Clone points the reader at the wrong thing: the caller passed a valid ScanItem, and it was the item's contents that were wrong. InvalidOperationException describes that situation better.

The child loop changes from `List<T>.ForEach` with a lambda to a plain for loop over the same `tmp_subItems` list. I need the index for the messages. Throwing from inside a ForEach delegate also works, but it makes the stack trace harder to read. The loop still reads from the snapshot list, as before, so a collection changed during the copy is still not a concern. The local keeps the name A so the object initializer stays as it is. A null entry now produces an InvalidOperationException that gives the parent's DisplayName, the parent's Key, the child's index and the total child count. Copying a non-null child is wrapped in the same kind of try/catch, and the message names both the child and the parent.

Two examples show the difference. Take a parent with DisplayName "Scan" and Key "k1", whose SubItems hold one valid child followed by a null. Today Clone copies the first child, then throws a NullReferenceException at `A.Key` for the second, with no parameter name and no hint of which node. After the change it throws InvalidOperationException with "Cannot clone scan item 'Scan' (key k1): child at index 1 of 2 is null." A second case: `item.Count = -3`. Today the field becomes -3, PropertyChanged fires for "Count", and the bound view shows -3. After the change the setter throws ArgumentOutOfRangeException with the actual value -3 and a message naming the item. The field keeps its old value, and no event is raised.

None of this changes what correct callers see. Keys come from PublicResource.GetNewGuid or are copied from existing nodes, so they are never empty in normal use. ParentKey is either the "-1" default or another node's Key. Count is assigned either from `SubItems.Count`, which cannot be negative, or from another node's Count in Clone. SubItems always starts as a non-null collection. Clone of a well-formed tree returns the same result as before: same Key, same values, the same shared Tag reference, a fresh SubItems, and one level of children. I keep the `para.SubItems != null` check in Clone. The setter now forbids null, but a restored node could still carry a null field, and the check costs nothing.

I deliberately leave some things alone. Tag can legitimately be any object, including null. DisplayName and Desc are free text, and the view code reads them for tooltips and domain matching, where null has probably always been tolerated. Type and SType have no invalid values that I can see from this class. OnPropertyChanged accepts any name, including null or empty, which WPF-style bindings treat as "everything changed", so validating it would break a legitimate use. Exceptions thrown by subscribers still propagate from the setters as they do today. Catching them here would hide binding bugs, not report them.

There is a risk around serialization. The class is marked Serializable, and if some code path uses a serializer that goes through the setters, older saved data with a null ParentKey or empty Key would now fail to load instead of loading broken. I think failing early is preferable, but it still has to be checked how scan results are persisted, if they are at all. The stored format itself does not change: the fields, their names and their types stay exactly as they are.

Tests should pin down each guard. Assigning null or "" to Key throws ArgumentException and leaves the old key in place without raising PropertyChanged. Assigning null to ParentKey or SubItems throws ArgumentNullException. Assigning -1 to Count throws ArgumentOutOfRangeException whose ActualValue is -1, while 0 is still accepted. Clone(null) throws ArgumentNullException with ParamName "para". Clone of a node with a null child throws InvalidOperationException whose message contains the parent key and the index. A regression test should clone a well-formed two-level node and check that Key, values, Tag identity and the child count match, that SubItems is a different collection instance, and that grandchildren are still not carried over.

@@ -39,6 +39,14 @@
             get { return key; }
             set
             {
+                // Children refer to this node through their ParentKey, so an empty key would leave
+                // them pointing at nothing.
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException(
+                        string.Format("Key of scan item '{0}' cannot be null or empty; child items refer to it through ParentKey.", displayName),
+                        "value");
+                }
                 if (key != value)
                 {
                     key = value;
@@ -56,6 +64,11 @@
             get { return parentKey; }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        string.Format("ParentKey of scan item '{0}' (key {1}) cannot be null; use \"-1\" for an item without a parent.", displayName, key));
+                }
                 if (parentKey != value)
                 {
                     parentKey = value;
@@ -205,6 +218,11 @@
             {
                 // Replacing the whole collection raises SubItems. Adding or removing single
                 // children is reported only by the collection's own events.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        string.Format("SubItems of scan item '{0}' (key {1}) cannot be null; assign an empty collection to clear the children.", displayName, key));
+                }
                 if (subItems != value)
                 {
                     subItems = value;
@@ -221,6 +239,11 @@
             get { return count; }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("Count of scan item '{0}' (key {1}) cannot be negative.", displayName, key));
+                }
                 if (count != value)
                 {
                     count = value;
@@ -236,24 +259,40 @@
         /// </summary>
         /// <param name="para"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">para is null.</exception>
+        /// <exception cref="InvalidOperationException">para or one of its children holds a null child or an invalid value.</exception>
         public static ScanItem Clone(ScanItem para)
         {
+            if (para == null)
+            {
+                throw new ArgumentNullException("para", "Cannot clone a null scan item.");
+            }
             // Setting properties on the new item raises PropertyChanged, but nothing has
-            // subscribed to it yet. A null para throws when Key is read.
+            // subscribed to it yet.
             ScanItem tmp_scan_item = new ScanItem();
-            // The copy keeps the source's Key, so the two items share one identity.
-            tmp_scan_item.Key = para.Key;
-            tmp_scan_item.DisplayName = para.DisplayName;
-            tmp_scan_item.IsChecked = para.IsChecked;
-            tmp_scan_item.Desc = para.Desc;
-            tmp_scan_item.IsExpend = para.IsExpend;
-            tmp_scan_item.IsLoaded = para.IsLoaded;
-            tmp_scan_item.Type = para.Type;
-            tmp_scan_item.SType = para.SType;
-            tmp_scan_item.Count = para.Count;
-            tmp_scan_item.ParentKey = para.ParentKey;
-            // Only the reference is copied, so the original and the clone share one Tag object.
-            tmp_scan_item.Tag = para.Tag;
+            try
+            {
+                // The copy keeps the source's Key, so the two items share one identity.
+                tmp_scan_item.Key = para.Key;
+                tmp_scan_item.DisplayName = para.DisplayName;
+                tmp_scan_item.IsChecked = para.IsChecked;
+                tmp_scan_item.Desc = para.Desc;
+                tmp_scan_item.IsExpend = para.IsExpend;
+                tmp_scan_item.IsLoaded = para.IsLoaded;
+                tmp_scan_item.Type = para.Type;
+                tmp_scan_item.SType = para.SType;
+                tmp_scan_item.Count = para.Count;
+                tmp_scan_item.ParentKey = para.ParentKey;
+                // Only the reference is copied, so the original and the clone share one Tag object.
+                tmp_scan_item.Tag = para.Tag;
+            }
+            catch (ArgumentException ex)
+            {
+                // The setters reject invalid values; report which source item carried them.
+                throw new InvalidOperationException(string.Format(
+                    "Cannot clone scan item '{0}' (key {1}): {2}",
+                    para.DisplayName, para.Key, ex.Message), ex);
+            }
             // The copy gets a new collection, so adding or removing children on one side does not
             // affect the other.
             tmp_scan_item.SubItems = new ObservableCollection<ScanItem>();
@@ -261,25 +300,43 @@
             {
                 // The children are copied into a list first and then read from that list.
                 var tmp_subItems = para.SubItems.ToList();
-                tmp_subItems.ForEach((A) =>
-                {
-                    // Each child copy gets its own default empty SubItems. The copy therefore
-                    // stops at one level, and the source's grandchildren are not carried over.
-                    tmp_scan_item.SubItems.Add(new ScanItem()
+                for (int i = 0; i < tmp_subItems.Count; i++)
+                {
+                    var A = tmp_subItems[i];
+                    // ObservableCollection accepts null entries, so a null child is reported with
+                    // its position instead of failing on the first property read.
+                    if (A == null)
                     {
-                        Key = A.Key,
-                        DisplayName = A.DisplayName,
-                        IsChecked = A.IsChecked,
-                        Desc = A.Desc,
-                        IsExpend = A.IsExpend,
-                        IsLoaded = A.IsLoaded,
-                        SType = A.SType,
-                        Count = A.Count,
-                        ParentKey = A.ParentKey,
-                        Tag = A.Tag,
-                        Type = A.Type
-                    });
-                });
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot clone scan item '{0}' (key {1}): child at index {2} of {3} is null.",
+                            para.DisplayName, para.Key, i, tmp_subItems.Count));
+                    }
+                    try
+                    {
+                        // Each child copy gets its own default empty SubItems. The copy therefore
+                        // stops at one level, and the source's grandchildren are not carried over.
+                        tmp_scan_item.SubItems.Add(new ScanItem()
+                        {
+                            Key = A.Key,
+                            DisplayName = A.DisplayName,
+                            IsChecked = A.IsChecked,
+                            Desc = A.Desc,
+                            IsExpend = A.IsExpend,
+                            IsLoaded = A.IsLoaded,
+                            SType = A.SType,
+                            Count = A.Count,
+                            ParentKey = A.ParentKey,
+                            Tag = A.Tag,
+                            Type = A.Type
+                        });
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot clone child '{0}' (key {1}) at index {2} of scan item '{3}' (key {4}): {5}",
+                            A.DisplayName, A.Key, i, para.DisplayName, para.Key, ex.Message), ex);
+                    }
+                }
             }
             return tmp_scan_item;
 
